The three report dialogs (in-block transport, between-block transport, quantity conversion) let the user choose output items only by ticking them one by one. Going from a full report to a short one means many clicks, nothing says how many items are ticked, and a spoiled selection can only be recovered by cancelling.

The item list should let the user tick everything, clear everything, or return to the ticks the dialog opened with, and should always show how many items out of the total are ticked. The other settings and what OK does stay as they are; the dialogs may grow slightly taller.

The item list is filled in Build with one entry per name, each ticked when its dwsw value is not zero. After that the list is added to the form, rowY moves down by 166 and the closing buttons follow. Nothing sits between the list and those buttons, so the only way to alter the selection is to go through the entries individually. That is tolerable for changing one item and tedious for swapping a full report for a two-item one.

The second gap is feedback. The list has to scroll once there are more names than fit, and then the user cannot tell at a glance whether anything further down is still ticked. A short count next to the list answers that without scrolling, and it also makes the effect of a bulk action visible. I want it as ticked over total, because a bare number says little when the length of the list differs between the three reports.

I put all of this in the shared form body and leave the derived classes alone. The list is built there for all three dialogs, and none of the new behaviour depends on which layout is being edited. The callers copy a layout into the form and copy it back afterwards, and they go on doing so unchanged, since no public member is touched and no constructor differs.

Returning to the opening ticks needs some care about its source. Reading dwsw at the moment of the click looks sufficient, but that array is also where Accept puts the new ticks, and it does so before the report is written. If the write then fails, the dialog probably stays open and dwsw already holds the attempted selection. So I take a copy straight after Get, before any control exists, and restore from that copy. Cloning is enough because the elements are plain integers.

Take five items with dwsw at 1, 0, 1, 1, 0. Today the list opens with the first, third and fourth ticked, and clearing it takes three separate actions. With the change it opens the same way and shows 3/5. Clearing everything leaves 0/5, ticking everything gives 5/5, and restoring brings back exactly the first, third and fourth, again 3/5. If the user clears all, presses OK and the write fails, dwsw is five zeros; restoring from it would do nothing, while restoring from the copy still yields 3/5.

The count hangs on the ItemCheck event, which Windows Forms raises before the new state is stored. Reading CheckedItems.Count inside the handler and showing it directly would always lag by one: ticking a fourth item would still say 3. I therefore take the event's current value out of the count and put its new value in. Going from 3 by ticking one gives 4, and unticking one gives 2. An event whose two values are equal leaves the number alone, so the formula is safe in that case as well.

I attach that handler only after the list is filled. Adding an entry in the ticked state can raise the same event, and at that point the count label has not been created yet. Once the fill is done, the first number comes straight from the list, and every later change goes through the handler, whether it comes from the mouse, the keyboard or one of the bulk actions. There is no separate refresh to remember after a bulk action.

The three actions differ only in which positions end up ticked, so one helper builds each button from a caption, a left position and a rule from index to ticked or not. Three click handlers with the same loop would work too, but they would repeat the loop for no gain. The loop is wrapped in BeginUpdate and EndUpdate so the list does not repaint for every entry. The buttons carry no DialogResult, so pressing one cannot close the dialog or write a report. They change only what is ticked on screen, and the layout is still updated solely through OK.

For layout, the new row spans from 12 to 275, the same width the list uses, and rowY advances by a further 30 so that the closing buttons land beneath it. The base class probably sizes the form from rowY, which is worth checking by opening each of the three dialogs. An empty list needs no special case: the loops do nothing and the label reads 0/0. I also leave an empty selection acceptable on OK, because refusing it would be a different decision about the reports themselves.

A test should pin the opening count against a known dwsw, the count after single ticks in both directions, and the results of all three actions. The most valuable case is restoring after a failed write, since that is the one a simpler version gets wrong. It should also include a dwsw value such as 2, which opens ticked under the existing not-zero rule and must come back ticked, because the restore uses that same rule.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Shared form body: a derived class supplies the layout through Get and Put, and this class
-    /// builds controls only for the switches that its ls array marks as present.
+    /// builds controls only for the switches that its ls array marks as present. Under the item list
+    /// it offers buttons that tick or clear every item or bring back the opening ticks, and it shows
+    /// how many items are ticked.
     /// </summary>
     public class PrnForm : DialogBase
     {
@@ -24,6 +26,12 @@
         CheckBox[] cb = new CheckBox[8];
         TextBox sgpBox;
         CheckedListBox items;
+        Label cntLb;                                // チェック数/項目数
+        /// <summary>
+        /// Item switches as they were when the dialog opened. Accept writes the new ticks into dwsw
+        /// before the report is written, so after a failed write dwsw no longer holds them.
+        /// </summary>
+        int[] dwsw0;
 
         protected PrnForm(MainForm o, string title, int kind) : base(o, title) { this.kind = kind; }
 
@@ -33,6 +41,7 @@
         protected override void Build()
         {
             Get();
+            dwsw0 = (int[])dwsw.Clone();
             Controls.Add(new Label { Text = "数量区分", Left = 12, Top = rowY + 3, Width = 110 });
             dlBox = new ComboBox { Left = 125, Top = rowY, Width = 150, DropDownStyle = ComboBoxStyle.DropDownList };
             dlBox.Items.AddRange(owner.prn_dls(kind));
@@ -56,10 +65,48 @@
             // dwsw is indexed by item position, so it must be at least as long as the list from
             // prn_items.
             for (int i = 0; i < nm.Length; i++) items.Items.Add(nm[i], dwsw[i] != 0);
+            // Attached after the fill, because adding a ticked item can raise ItemCheck too.
+            items.ItemCheck += ItemTicked;
             Controls.Add(items);
             rowY += 166;
+            ItemButton("全選択", 12, i => true);
+            ItemButton("全解除", 78, i => false);
+            ItemButton("元に戻す", 144, i => dwsw0[i] != 0);
+            cntLb = new Label { Left = 212, Top = rowY + 5, Width = 63 };
+            Controls.Add(cntLb);
+            ShowCount(items.CheckedItems.Count);
+            rowY += 30;
             Buttons("作成");
         }
+
+        /// <summary>
+        /// Adds a button on the row under the item list. A click sets every item to what tick
+        /// returns for its position; dwsw itself is left alone until Accept.
+        /// </summary>
+        void ItemButton(string text, int left, System.Predicate<int> tick)
+        {
+            Button b = new Button { Text = text, Left = left, Top = rowY, Width = 64, Height = 24 };
+            b.Click += (s, e) => {
+                items.BeginUpdate();
+                for (int i = 0; i < items.Items.Count; i++) items.SetItemChecked(i, tick(i));
+                items.EndUpdate();
+            };
+            Controls.Add(b);
+        }
+
+        /// <summary>
+        /// ItemCheck comes before the list stores the new state, so the count is corrected by the
+        /// item that is about to change.
+        /// </summary>
+        void ItemTicked(object sender, ItemCheckEventArgs e)
+        {
+            int n = items.CheckedItems.Count;
+            if (e.CurrentValue == CheckState.Checked) n--;
+            if (e.NewValue == CheckState.Checked) n++;
+            ShowCount(n);
+        }
+
+        void ShowCount(int n) { cntLb.Text = n + "/" + items.Items.Count; }
 
         protected override bool Accept()
         {
